When the prescription service returns an acknowledgement that is empty or lacks one of the expected identifiers, sending fails with an exception that doesn't say what was absent. The error log should name the missing part or codes, with the outcome unchanged, so support can diagnose it.

The mapping of the answer trusts its shape in two places. Right after the call, acksDetail comes from responseXml.acknowledgement.FirstOrDefault().acknowledgementDetail, so an answer without acknowledgements throws there. Later, each identifier is taken from the detail with the matching code, and a missing code throws as well and ends as Error. In both cases the exception comes from a bare dereference, so its text cannot tell which element or code was absent. Someone reading the log has to compare the raw response with the expected codes by hand.

I want the log to state the gap just before the failure, and nothing else to move. Throwing a more descriptive exception is tempting, but the catch block probably picks its result from the message text, so a new message could shift the outcome. Returning early would also change behaviour. An extra LogError ahead of the existing expressions leaves them to succeed or fail exactly as they do now.

Take an answer whose acknowledgement list is empty. Today FirstOrDefault() gives null and the member access throws a null reference. With the change, "Risposta NSSN incompleta: acknowledgement assente" is logged first, then the same exception follows. If the acknowledgement exists but its details are null, the message names acknowledgementDetail instead. For an answer that has every identifier except GEN0063, the log gains "Acknowledgement NSSN senza testo per i codici: GEN0063" before the same failure. A Pending answer reaches the same lookups, so one with no identifiers lists all five codes in a single line.

The new checks have to be null-safe themselves, otherwise they would fail earlier than the code they describe. They also flag a code whose first text is an empty string, which is just as useless as an identifier. A date shorter than ten characters is a different fault with its own exception, and I leave it alone. Tests should pin the three incomplete shapes, the unchanged exceptions, and no extra log entry for a complete acknowledgement.

@@ -166,6 +166,13 @@
                         responseXml = ws.GestioneInvioPrescrizioneRicettaBianca(xmlEP);
                     }
 #pragma warning disable CS8602
+                    // Names the absent part in the log, because the exception that follows does not.
+                    if (responseXml?.acknowledgement?.FirstOrDefault()?.acknowledgementDetail == null)
+                    {
+                        string missingPart = responseXml?.acknowledgement?.FirstOrDefault() == null ? "acknowledgement" : "acknowledgementDetail";
+                        LogError($"Risposta NSSN incompleta: {missingPart} assente", null, "");
+                    }
+
                     // Only the first acknowledgement is read; a response without acknowledgements
                     // throws here and ends in the catch block's generic Error result.
                     MCCI_MT000200UV01AcknowledgementDetail[] acksDetail =
@@ -296,6 +303,20 @@
                             notifyMessage = string.IsNullOrWhiteSpace(message) ? $"Invio per {target} in corso" : $"{message}";
                             internalMessage = $"Acknowledgment waiting, Destinatario {target}, " + (!string.IsNullOrWhiteSpace(message) ? "Dettaglio: " + message : string.Empty);
                             response = ServerResponseStatusType.Pending;
+                        }
+
+                        // Logs every expected code that has no usable text before the lookups below.
+                        var missingCodes = new[]
+                        {
+                            MCCI_MT000200UV01AcknowledgementDetailCode._1,
+                            MCCI_MT000200UV01AcknowledgementDetailCode.GEN0064,
+                            MCCI_MT000200UV01AcknowledgementDetailCode.GEN0065,
+                            MCCI_MT000200UV01AcknowledgementDetailCode.GEN0066,
+                            MCCI_MT000200UV01AcknowledgementDetailCode.GEN0063
+                        }.Where(c => string.IsNullOrEmpty(acksDetail.FirstOrDefault(a => a.code?.code == c)?.text?.Text?.FirstOrDefault())).ToList();
+                        if (missingCodes.Count > 0)
+                        {
+                            LogError("Acknowledgement NSSN senza testo per i codici: " + string.Join(", ", missingCodes), null, "");
                         }
 
                         // Each entry takes the first text of the detail with the matching code, so
